The user wrapper sends login, email and password-reset token values to the server exactly as the caller passes them. Values typed or pasted by people often carry stray spaces or a trailing line break, such as a token copied from a reset mail. The availability checks, authentication and reset lookups then answer as if the account did not exist. Add an opt-in `TrimIdentifiers` setting on the wrapper that strips surrounding whitespace from login, email and token arguments before sending. Passwords and `UserModel` contents must always go out unchanged, and the default behaviour must not change.

Every method except `SynchronizeUserAccount` and `CreateUserAccount` builds its request the same way. It puts each argument into a `JObject` under a fixed wire key and posts it to `BaseUrl + UserController + "/Action"`. The values go in exactly as received. `EmailAlreadyexist` wraps `email` directly. `WebAuthentication` sends `login`, `password` and `email` untouched. `SendPasswordToken` and `GetUserByToken` do the same with `email` and `token`. The serialization in `JObjToStringContent` probably turns the object into JSON without altering string values, so whatever whitespace the caller passes reaches the server.

That is the gap. The login, email and token values this class handles come from people. Someone types their email with a trailing space. A password-reset token gets pasted from a mail client with a newline attached. A login form keeps a leading blank. The server then compares these strings with stored ones and reports no match. `EmailAlreadyexist` answers false for an address that is registered. `SendPasswordToken` reports it could not send. `GetUserByToken` finds nobody. Nothing in the wrapper throws, so the caller just sees a plausible negative answer and the user sees a confusing failure.

I want to fix this in the wrapper, not in every caller. The wrapper is the single place where these user-facing identifiers become wire values, and it already knows which argument is which. Asking each screen or service to remember to trim before calling would scatter the same rule across the program and guarantee that one path forgets.

It has to be opt-in. Some caller may depend on the exact current wire values, for example a test that checks a login containing spaces is rejected, or a server-side rule that treats whitespace as significant. Flipping the default would silently change the requests of every existing `new UserWrapper()` instance. So I add a public `TrimIdentifiers` boolean property that defaults to false. A caller that wants the cleanup sets it through an object initializer or afterwards. With the property false, every request body stays identical to today's.

I considered a constructor parameter instead. The class has no constructor today and relies on the implicit call to the `BaseWrapper` base, which probably has a parameterless constructor. Adding overloads would widen the construction surface for a single switch. A settable property keeps `new UserWrapper()` exactly as it is and is enough.

Which arguments count as identifiers matters. Login, email and token are lookup keys. Surrounding whitespace in them is almost always an input accident, and the server should never match on it. Passwords are different: a space at the start or end of a password can be a deliberate character. Trimming it would make a correct password fail, or accept a wrong one if the server also trims. So `password` is never touched in `LoginPasswordAlreadyExist` or `WebAuthentication`, whatever the setting. The same goes for the numeric arguments (`idLng`, `webUserId`, `idWeb`, `idWebUser`), which have no whitespace to speak of. It also goes for `version` in `LogLastConnectionDate`, which is not something a person types.

`SynchronizeUserAccount` and `CreateUserAccount` send a whole `UserModel` through `ObjToStringContent`. That model probably carries its own login and email fields, but changing a caller's object in place, or copying it field by field, is a different and riskier job. So the option covers only the plain string arguments. I state that in the property's documentation, so nobody assumes account creation is normalized too. A caller who turns the option on and then creates an account should clean the model's fields themselves.

The cleanup itself goes through one private helper, `PrepareIdentifier`. It returns the value unchanged when the option is off or the value is null, and `value.Trim()` otherwise. Null has to pass straight through. Today a null `email` becomes a JSON null under its key, and calling `Trim` on it would throw a `NullReferenceException`. The option must not turn a request that currently goes out into an exception. `string.Trim()` removes all leading and trailing whitespace characters, including tabs, carriage returns and line feeds, which covers the pasted-token case. It leaves inner characters alone, so a login like "first last" keeps its middle space.

The call sites each change only in the value expression. In `LoginPasswordAlreadyExist` the `login` property gets `PrepareIdentifier(login)`. In `WebAuthentication` both `login` and `email` do, while `password` keeps its plain argument. `EmailAlreadyexist`, `SendPasswordToken` and `GetUserByToken` get the same treatment for their email and token values. The wire keys ("login", "email", "token") and their order in each `JObject` stay exactly as written. The comment about property names being wire keys in `LoginPasswordAlreadyExist` remains true. No route, controller name or result handling changes.

Here is a concrete case for `GetUserByToken`. Take a token pasted as "ABC123\r\n" and an email with a leading space. With the option off, the body carries "ABC123\r\n" and the spaced email exactly as today. With `TrimIdentifiers` set to true, the body carries "ABC123" and the email without its leading space. For `WebAuthentication` with a login of "  admin " and a password of " secret ", the option turns the login into "admin" and leaves the password as " secret ", spaces included.

One edge needs a decision: a value made only of whitespace. Trimming "   " gives an empty string, and the wrapper sends "" rather than null. I keep that. The caller passed a string, not null, and the server can reject an empty login or email as readily as a blank one. Converting it to null would change the JSON shape the server sees, which the option should not do.

Tests should pin a few things down. With a fresh wrapper, the posted JSON for a spaced email or token is byte-for-byte what it is now. With the option on, login, email and token values arrive trimmed while passwords keep their surrounding spaces. A null email with the option on still goes out as a JSON null rather than throwing. Whitespace-only input becomes an empty string. The current tests only construct the wrapper with its parameterless form, so they keep compiling and keep sending unmodified values.

@@ -20,12 +20,24 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// When true, login, email and token arguments are stripped of leading and trailing
+        /// whitespace before they are sent. Passwords are always sent exactly as given, and the
+        /// fields of a UserModel passed to SynchronizeUserAccount or CreateUserAccount are never
+        /// touched. Off by default, so requests stay exactly as the caller wrote them.
+        /// </summary>
+        public bool TrimIdentifiers { get; set; }
+
+        #endregion
+
         public bool LoginPasswordAlreadyExist(string login, string password)
         {
             // Property names here are the wire keys. Renaming one changes the request the endpoint
             // receives.
             JObject request = new JObject(
-                            new JProperty("login", login),
+                            new JProperty("login", PrepareIdentifier(login)),
                             new JProperty("password", password));
 
             var response = Client.PostAsync(BaseUrl + UserController + "/LoginPasswordAlreadyExist",
@@ -36,7 +48,7 @@
 
         public bool EmailAlreadyexist(string email)
         {
-            JObject request = new JObject(new JProperty("email", email));
+            JObject request = new JObject(new JProperty("email", PrepareIdentifier(email)));
 
             var response = Client.PostAsync(BaseUrl + UserController + "/emailAlreadyexist", JObjToStringContent(request)).Result;
 
@@ -46,9 +58,9 @@
         public int WebAuthentication(string login, string password, string email)
         {
             JObject request = new JObject(
-                            new JProperty("login", login),
+                            new JProperty("login", PrepareIdentifier(login)),
                             new JProperty("password", password),
-                            new JProperty("email", email));
+                            new JProperty("email", PrepareIdentifier(email)));
 
             var response = Client.PostAsync(BaseUrl + UserController + "/WebAuthentication", JObjToStringContent(request)).Result;
 
@@ -102,7 +114,7 @@
         public bool SendPasswordToken(string email, int idLng)
         {
             JObject request = new JObject(
-                               new JProperty("email", email),
+                               new JProperty("email", PrepareIdentifier(email)),
                                new JProperty("id_lng", idLng));
 
             var response = Client.PostAsync(BaseUrl + UserController + "/SendPasswordToken", JObjToStringContent(request)).Result;
@@ -113,8 +125,8 @@
         public UserModel GetUserByToken(string token, string email)
         {
             JObject request = new JObject(
-                           new JProperty("token", token),
-                           new JProperty("email", email));
+                           new JProperty("token", PrepareIdentifier(token)),
+                           new JProperty("email", PrepareIdentifier(email)));
 
             var response = Client.PostAsync(BaseUrl + UserController + "/GetUserByToken", JObjToStringContent(request)).Result;
 
@@ -130,5 +142,16 @@
 
             return ExtractResultFromContent<bool>(response);
         }
+
+        private string PrepareIdentifier(string value)
+        {
+            // A null value stays null so the request carries the same JSON null it always has.
+            if (!TrimIdentifiers || value == null)
+            {
+                return value;
+            }
+
+            return value.Trim();
+        }
     }
 }
